The reader can hand out an archive entry only as UTF-8 text or as a decoded bitmap. Any other entry, such as a binary file or an image that should be saved untouched, comes back corrupted by the text decoding. There is also no way to tell a missing entry from an empty one, because both read as an empty string. Callers need a way to get an entry's exact stored bytes, and a clear "not found" result when no entry has that name. The text reader must keep behaving exactly as it does today.

Today `getResource(file, wait_cursor)` reopens the archive at `this.filename` and walks every entry. For each entry whose `Name` equals `file`, it copies the data into a `MemoryStream` in 1024-byte reads, takes the array and decodes it with `Encoding.UTF8.GetString` into `xml_text`. The scan does not break on a match, so with duplicate names the last one wins. If nothing matches, `xml_text` keeps its initial `""`. The method sets the wait cursor when asked, calls `GC.Collect()` before and after, and closes the stream before returning.

This has two gaps. The first is that decoding is the only way out. Any byte sequence that is not valid UTF-8 gets replaced during decoding, so a caller that wants to pass an entry on unchanged cannot do so. That covers writing an entry to disk, feeding it to another decoder, or handling an image without the PNG rewriting that `getBitmap` applies. The other public reader, `getBitmap`, is no help either. It matches by directory and file name separately, forces every tRNS byte to 255 and returns a decoded `Bitmap`, not bytes.

The second gap is that an empty string means two different things. `getResource` returns `""` both for an entry that exists but is empty and for a name that is not in the archive. A caller such as the search code, which probably appends `getResource(articleObj.InnerText, false)` to a result string, cannot tell which case it hit.

My plan is to split the current method in two. The entry-scanning body becomes a new public `getResourceBytes(string file, bool wait_cursor)`. It returns the matched entry's bytes exactly as stored, or null when no entry has that name. `getResource(file, wait_cursor)` then becomes a thin wrapper. It asks for the bytes, returns `""` when they are null, and otherwise decodes them with the same `Encoding.UTF8.GetString(buffer, 0, buffer.Length)` call as now. A one-argument `getResourceBytes(file)` that defaults the cursor to on mirrors the existing `getResource(file)` overload, so both readers have the same shape.

Since the scanning code stays where it is and only changes what it accumulates, the `string xml_text = ""` local becomes a `byte[] content = null`. The decode line inside the loop becomes `content = ms.ToArray()`, and the final return yields `content`. The cursor handling, the two `GC.Collect()` calls, the 1024-byte buffer and the close of the `ZipInputStream` all stay inside the byte reader. The text reader therefore gets the same cursor and collection behaviour it has today, through the call.

I considered other shapes. An `Encoding` parameter on `getResource` would fix text in other charsets but still leave binary entries with no way out. Reusing `getBitmap`'s reader is wrong because its match rule differs and it rewrites bytes. Throwing on a missing entry would break every current caller's expectation of an empty result, and it clashes with the file's habit of signalling absence with null, as `getBitmap` and `getPageNode` do. Returning null only from the new method keeps the old contract intact and gives new callers the distinction.

The duplicate-name rule has to carry over. The loop still does not stop at a match, so the last duplicate's bytes end up in `content`, just as the last duplicate's text ended up in `xml_text`. The comment above the loop now talks about text and an empty result, so it has to change to say bytes and null. The summary at the top of the file, which describes `getResource` and `getBitmap` as the two entry readers needing a successful Open, also has to mention the raw reader. The new method has the same precondition. With `this.filename` null, `File.OpenRead` throws before any cursor is restored, as it does today for `getResource`.

Error behaviour does not move. `File.OpenRead` is still called outside any try, and a read failure mid-stream still propagates without closing the stream. The text path reaches the same code through one extra call. I am not fixing those here, because the task is only about exposing the bytes.

Here is an example. Take an entry named `articles/a1.xml` holding the two bytes 0x48 0x69. Today `getResource("articles/a1.xml")` returns "Hi". Afterwards it still returns "Hi", and `getResourceBytes("articles/a1.xml")` returns an array of length 2 with 0x48 and 0x69. Now take an entry `media/clip.bin` whose first byte is 0xFF. Today the text reader turns that byte into U+FFFD, so the original can't be recovered. The byte reader returns 0xFF in place.

For absence, take a name `missing.xml` that is not in the archive. Today `getResource` gives `""`. Afterwards it still gives `""`, while `getResourceBytes` gives null. A present but zero-length entry gives `""` from the text reader both before and after, and an empty array from the byte reader, because `ms.ToArray()` on an empty stream yields length 0. That difference is the whole point of returning null.

Nothing else in the class needs to change. `Open` already keeps the path that the new reader reopens, and `Close` already clears it. Existing callers call `getResource` with one or two arguments and get identical strings, so their code compiles unchanged. No names they rely on are renamed.

A test should build a small archive holding a text entry, a binary entry containing bytes that are invalid as UTF-8, an empty entry and two entries sharing one name. It should check four things. `getResourceBytes` returns the binary entry byte for byte. It returns null for an absent name and an empty array for the empty entry. It returns the second of the duplicates. `getResource` still returns the same strings as before for the text, empty and missing cases. Calling either reader before `Open` should still throw rather than return.

@@ -2,9 +2,10 @@
  * Reads an issue package stored as a zip archive. Open scans it for the layout.xml entry and keeps
  * the parsed layout and the archive path. The other methods either read that layout or reopen the
  * archive to pull out further entries. Page queries walk the page elements under the layout's
- * pages elements. getResource returns an entry as UTF-8 text, and getBitmap decodes an image
- * entry, rewriting some PNG chunk bytes on the way. getResource and getBitmap need a successful
- * Open first, and Close forgets the path, the layout and the cached page count.
+ * pages elements. getResourceBytes returns an entry's bytes exactly as stored, getResource
+ * returns an entry as UTF-8 text, and getBitmap decodes an image entry, rewriting some PNG chunk
+ * bytes on the way. getResourceBytes, getResource and getBitmap need a successful Open first,
+ * and Close forgets the path, the layout and the cached page count.
  */
 using System;
 using System.Windows.Forms;
@@ -224,13 +225,35 @@
         
 		public string getResource(string file, bool wait_cursor)
 		{
+			byte[]
+				buffer = this.getResourceBytes(file, wait_cursor);
+
+			// A missing entry reads as an empty string, the same as an empty entry.
+			if (buffer == null)
+				return "";
+
+			return Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+		}
+
+		public byte[] getResourceBytes(string file)
+		{
+			return this.getResourceBytes(file, true);
+		}
+
+		/// <summary>
+		/// Returns the bytes of the entry named exactly file, as stored in the archive and without
+		/// any decoding. Returns null when no entry has that name, so a missing entry can be told
+		/// apart from an empty one, which gives an empty array.
+		/// </summary>
+		public byte[] getResourceBytes(string file, bool wait_cursor)
+		{
 			if (wait_cursor)
 				Cursor.Current = Cursors.WaitCursor;
 
 			GC.Collect();
 
-			string
-				xml_text = "";
+			byte[]
+				content = null;
 
             ZipInputStream
                 s = new ZipInputStream(File.OpenRead(this.filename));
@@ -238,8 +261,8 @@
             ZipEntry
                 theEntry;
 
-			// The scan does not stop at a match, so with duplicate names the last entry's text is
-			// returned; when no name matches, the result is empty.
+			// The scan does not stop at a match, so with duplicate names the last entry's bytes are
+			// returned; when no name matches, the result is null.
 			while ((theEntry = s.GetNextEntry()) != null)
 				if (theEntry.Name == file)
 				{
@@ -264,13 +287,10 @@
 
 					ms.Seek(0, System.IO.SeekOrigin.Begin);
 
-					byte[]
-						buffer = ms.ToArray();
+					content = ms.ToArray();
 
 					ms.Close();
 					ms = null;
-
-					xml_text = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
 				}
 
 			s.Close();
@@ -281,7 +301,7 @@
 			if (wait_cursor)
 				Cursor.Current = Cursors.Default;
 
-			return xml_text;
+			return content;
 		}
 
 		public Bitmap getBitmap(string file)
